The arguments for a changed rule can point at only one rule, through a single index, or at none, through -1. When one operation touches several neighbouring rules, it must raise an event per rule or give up saying which rules changed, so handlers redraw too often or too much. The arguments should be able to describe a run of consecutive rules. Handlers should be able to read how many rules are affected and where the run ends, and ask whether a given rule is in it. A run that cannot exist should be rejected. Arguments for one rule or none must keep the index they report today.

RuleChangedEventArgs holds one piece of state, the private field _intIndex, which starts at -1. The parameterless constructor leaves it there, the other constructor stores whatever index it is given, and SetState overwrites it later. The public face of all this is the Index property. So the arguments can say exactly two things: this one rule changed, or no particular rule is named.

That is too little for any operation that touches a block of rules. If rules 3, 4, 5 and 6 change together, the raising code can send four separate notifications, each with its own index, or one notification with -1. The first makes every handler do its work four times. The second throws away what the raising code knew, and a handler that keeps a list in step with the rule set has little choice but to refresh everything.

The -1 convention has a smaller awkwardness of its own. It is explained only in a comment inside the constructor, so a handler has to know that -1 means no rule before it uses Index as a position. If the arguments carry a count, zero says the same thing openly, and -1 can stay exactly as it is for handlers that already test for it.

I want to describe a run of consecutive rules: the first index plus a count. Index keeps its meaning for one rule and becomes the first rule of the run when there are several. Beside it go Count, LastIndex, and an Affects method that answers the question a handler most often has, namely whether the rule it is displaying is among those that changed.

The alternative is an arbitrary list of indices. It would cover scattered changes, but every single-rule event would then carry a collection, Index would have no obvious value for a scattered set, and SetState would have to replace a collection that handlers may be walking. Two integers fit the present design, where one instance is created and may be re-pointed. Scattered changes can still be sent as several runs.

The count must follow from the index wherever only an index is supplied. Callers that pass one today must still get a sensible object, including any that pass -1 on purpose. A small private helper, CountFor, gives 0 for a negative index and 1 otherwise, and both the single-index constructor and the single-index SetState use it. Neither of them starts rejecting anything, because a negative index is accepted there now and I have no reason to break that.

SetState is where a half-done change would hurt. If it overwrote only the index, an instance that described four rules and was then pointed at rule 9 would claim rules 9 to 12. So the single-index form resets the count as well. Its comment, which warns that every handler holding the arguments sees the new value, has to speak of both values.

The run form is stricter, since it is new and has no existing callers to upset. The first index must be zero or more and the count at least one, because a run with a negative start or no rules in it describes nothing; the parameterless constructor already covers the case where no rule is named. I put the checks in the two-argument SetState and let the new constructor call it, so there is one definition of a valid run. The checks come before either assignment, which means a rejected run leaves an existing instance as it was.

There is one arithmetic trap. LastIndex is the first index plus the count minus one, and with a start close to int.MaxValue that sum could wrap to a negative number. The check therefore compares intCount - 1 with int.MaxValue - intFirstIndex, neither of which can overflow once the sign checks have passed. A start of int.MaxValue with a count of 1 is still accepted. After that, LastIndex is safe, and Affects can be a plain comparison against both ends.

Take the four rules starting at 3. Under the present lines the closest single object is new RuleChangedEventArgs(3), whose Index is 3 and which says nothing about 4, 5 or 6. Under the new lines new RuleChangedEventArgs(3, 4) gives Index 3, Count 4 and LastIndex 6; Affects(6) is true, while Affects(2) and Affects(7) are false.

For the older forms, new RuleChangedEventArgs(3) still gives Index 3, and now also Count 1 and LastIndex 3. The parameterless constructor still gives Index -1, with Count 0 and LastIndex -1. Affects needs its explicit test on the count for that last case: without it, Affects(-1) would compare -1 with -1 at both ends and answer true for arguments that name no rule at all.

Compatibility looks good on the public side. Index keeps its name, type and value for everything that can be built today, and the delegate keeps its signature; only its summary, which speaks of a single rule, has to be widened. AutoFiler raises RuleChanged with a RuleChangeEventArgs, which is a different class despite the similar name, so that call is not touched. The constructors and both forms of SetState are internal, so only the engine's own assembly, or a friend of it, can create runs.

The real risk comes later, when something starts raising runs. A handler that reads only Index would treat a run as a change to its first rule and miss the rest. Nothing sends a run merely because the arguments can hold one, so I leave the raising code alone here. Before any of it switches over, the handlers of this event still have to be checked for use of Index on its own.

A test should pin down the three shapes, no rule, one rule and a run, with Index, Count and LastIndex for each, and Affects just inside and just outside both ends. It should re-point a run at a single index and confirm that the count falls back to 1, and to 0 for -1. It should also confirm that a negative start, a count of zero and a run past int.MaxValue each throw ArgumentOutOfRangeException, and that an instance keeps its earlier values after such a failed SetState.

@@ -54,7 +54,7 @@
     }
 
     /// <summary>
-    /// Event arguments for a rule has changed
+    /// Event arguments for a change to one rule, or to a run of consecutive rules
     /// </summary>
     public class RuleChangedEventArgs : EventArgs
     {
@@ -64,10 +64,16 @@
         private int _intIndex = -1;
 
         /// <summary>
+        /// Number of consecutive rules affected, starting at the index
+        /// </summary>
+        private int _intCount = 0;
+
+        /// <summary>
         /// Constructor for rule changed event
         /// </summary>
         internal RuleChangedEventArgs()
         {
+            // Names no rule, so Index stays at -1 and Count at 0.
         }
 
         /// <summary>
@@ -79,12 +85,47 @@
             // The parameterless constructor leaves Index at -1, so -1 marks arguments that name no
             // rule.
             this._intIndex = intIndex;
-        }
-
-        /// <summary>
-        /// Index of rule in the rule set that is affected
+            this._intCount = CountFor(intIndex);
+        }
+
+        /// <summary>
+        /// Constructor for a change to a run of consecutive rules
+        /// </summary>
+        /// <param name="intFirstIndex">Index of the first rule that is affected</param>
+        /// <param name="intCount">Number of rules that are affected</param>
+        internal RuleChangedEventArgs(int intFirstIndex, int intCount)
+        {
+            this.SetState(intFirstIndex, intCount);
+        }
+
+        /// <summary>
+        /// Index of rule in the rule set that is affected, the first one if there are several
         /// </summary>
         public int Index { get { return this._intIndex; } }
+
+        /// <summary>
+        /// Number of consecutive rules affected, starting at Index. Zero when no rule is named
+        /// </summary>
+        public int Count { get { return this._intCount; } }
+
+        /// <summary>
+        /// Index of the last rule affected. Same as Index unless several rules are affected
+        /// </summary>
+        public int LastIndex
+        {
+            get { return this._intCount > 1 ? this._intIndex + (this._intCount - 1) : this._intIndex; }
+        }
+
+        /// <summary>
+        /// Find out if a rule is among those affected
+        /// </summary>
+        /// <param name="intIndex">Index of the rule to look for</param>
+        /// <returns>True if the rule is affected, always false when no rule is named</returns>
+        public bool Affects(int intIndex)
+        {
+            // Without the count test, -1 would match arguments that name no rule.
+            return this._intCount > 0 && intIndex >= this._intIndex && intIndex <= this.LastIndex;
+        }
 
         /// <summary>
         /// Set the state of the rule
@@ -92,9 +133,41 @@
         /// <param name="intIndex">Index of rule that is changing</param>
         internal void SetState(int intIndex)
         {
-            // The index is overwritten on this instance, so every handler holding these arguments
-            // sees the new value.
+            // The index and count are overwritten on this instance, so every handler holding these
+            // arguments sees the new values.
             this._intIndex = intIndex;
+            this._intCount = CountFor(intIndex);
+        }
+
+        /// <summary>
+        /// Set the state to a run of consecutive rules
+        /// </summary>
+        /// <param name="intFirstIndex">Index of the first rule that is changing</param>
+        /// <param name="intCount">Number of rules that are changing</param>
+        internal void SetState(int intFirstIndex, int intCount)
+        {
+            // Checked before anything is stored, so a rejected run leaves the old state in place.
+            if (intFirstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("intFirstIndex", "A run of rules cannot start before the first rule.");
+            }
+
+            if (intCount < 1 || intCount - 1 > int.MaxValue - intFirstIndex)
+            {
+                throw new ArgumentOutOfRangeException("intCount", "A run of rules must hold at least one rule and end at a valid index.");
+            }
+
+            this._intIndex = intFirstIndex;
+            this._intCount = intCount;
+        }
+
+        /// <summary>
+        /// Number of rules named by a lone index
+        /// </summary>
+        /// <param name="intIndex">Index of rule, negative for no rule</param>
+        private static int CountFor(int intIndex)
+        {
+            return intIndex < 0 ? 0 : 1;
         }
     }
 
@@ -126,7 +199,7 @@
     }
 
     /// <summary>
-    /// Handler signature for a change to a single rule.
+    /// Handler signature for a change to one rule, or to a run of consecutive rules.
     /// </summary>
     public delegate void RuleChangedEventHandler(object sender, RuleChangedEventArgs e);
 }
